Hovering the star of a selected ship does nothing visible. The entry has a "selected with pointer inside" state, but it is only worked out when the star is clicked. The star's own synthetic exit has already cleared the hover count by then, so clicking a star never reaches that state. Leaving any one icon area also wipes the hover for every other area, including overlapping ones the pointer is still over. Hover over the icons should be tracked reliably and kept up to date as the pointer moves. A selected ship in the browser should get a clear hover look on its star that goes away when the pointer leaves.

Today the entry tracks hover over its four icon areas (full star, outline star, full cross, outline cross) with a single counter, `_number_of_OnPointerEnters_active_on_icon_area`. Each enter handler increments it. Each exit handler sets it to 0, and the comment on the full star's exit handler says so. The two star icons also keep an inside flag, which `updateSelectedForCombatStatus` uses to send a synthetic `OnPointerExit(null)` through the star's `EventTrigger` before hiding both stars.

The counter is the only input to the `Selected_with_pointer_inside` branch of the status check, and that check runs only in `Start` and after a select or deselect click. The order inside `updateSelectedForCombatStatus` is the real defect. The synthetic exits are sent first, and they are probably wired to `OnPointerExit_Star_Full` and `OnPointerExit_Star_Outline`, since that is what the comment above them says they are for. Those handlers zero the counter, and only then is `_number_of_OnPointerEnters_active_on_icon_area > 0` tested. A click on the outline star of an unselected ship goes like this: the enter sets the counter to 1 and the outline flag to true, the click selects, the synthetic exit resets the counter to 0, and the status ends as plain `Selected`. The hovered state is reachable only when the pointer is over a cross area and over no star, and even then it looks exactly like `Selected`, because all three selected states just show the full star.

The reset-to-zero policy is a second problem. Suppose the pointer sits on a cross, so the counter is 1. It moves onto a star that overlaps the cross, and the counter becomes 2. It then leaves the star while still over the cross, and the counter becomes 0. The entry now believes the pointer has left the icons even though it has not. A plain decrement would not be safe either. Exits that never arrive, for example when an icon is hidden under the pointer, would leave the count stuck above zero forever. That is probably why the reset was chosen in the first place.

I want to replace the counter with one boolean per area. The star flags already exist, so I add `_isPointerInside_icon_Cross_Full` and `_isPointerInside_icon_Cross_Outline`. Each area's enter sets its own flag and its exit clears only that flag. A small helper, `isPointerInsideIconArea`, ORs the four flags together. With this, leaving one area cannot clear another, and a duplicate enter cannot inflate anything. Per-area flags are also what the file already uses for the stars, so the cross handlers simply start working the same way.

The stale-flag risk that the reset was guarding against still needs an answer. For the stars it is already handled by the synthetic exits plus the explicit clearing of both star flags. For the crosses, this class holds no object reference, so it cannot send them exits. My answer is the entry's own hover callback, `OnPointer_enter_and_exit`. When `uI_Button_ChangeColorOnPointerEnter.getIsHovered()` is false, the pointer has left the entry altogether, so I clear all four flags there. The icons are probably children of the entry's button, in which case moving onto them never un-hovers the entry. If they are overlaid siblings instead, Unity sends the old target's exits before the new target's enters, so the clear comes before the icon's own enter and the result is still right. This is also the place that repairs a flag left behind by a cross icon hidden while the pointer was on it.

For the click path, `updateSelectedForCombatStatus` now reads `isPointerInsideIconArea()` into a local before sending the synthetic exits. The status check then uses that local instead of the counter. The pointer has not physically moved during the click, so the value taken before the exits is the truthful one. I also wrap the synthetic exits in a `_isUpdatingSelectedForCombatStatus` guard. Those exits now run the live refresh described below, and without the guard they would start a hover-out tween on a star that is about to be hidden or re-punched.

Live tracking is the other half. Every enter and exit handler calls `refreshIconAreaHoverStatus` after updating its flag. That method only moves between `Selected` and `Selected_with_pointer_inside`. It does nothing for `NotSelected`, and nothing for `Selected_InSelectedForCombatArea`, which keeps its top priority as the existing priority comment describes. It also returns early while the guard is set.

I considered simply calling `updateSelectedForCombatStatus` on every enter and exit. That is what the code itself seems to suggest. It is the wrong tool here. It hides both stars and re-shows one, replays the selection punch and the glow growing from zero, and sends synthetic exits, which would then re-enter on the next frame. Hovering would keep flashing the selection effect.

The hover look needs its own tweens, and they must not disturb the selection and deselection tweens on the same targets. Those use `DOComplete` by target, so I give the hover tweens a shared id object, `_hoverTweenId`, and kill them with `DOTween.Kill(_hoverTweenId)`. On hover-in the full star eases to `STAR_FULL_HOVER_SCALE` (1.15) over `STAR_FULL_HOVER_DURATION` (0.15 s). The glow fades to the midpoint between `star_full_glowCircle_startColor` and `star_full_glowCircle_endColor`. On hover-out both go back to scale 1 and the end color. I derive the hover color from the two serialized colors instead of adding a new serialized `Color`. A new field would default to transparent black in every existing prefab and make the glow vanish until someone filled it in.

The hover tweens can also overlap the selection effect. When a click produces `Selected_with_pointer_inside`, the selection punch and glow fade run for 0.2 s. I start the hover-in with a delay of `STAR_FULL_SELECTED_EFFECT_DURATION`, which equals that 0.2 s, so the punch finishes at scale 1 before the hover scale begins. If the pointer leaves during that window, the pending hover-in is killed and the hover-out targets scale 1 and the end color. Those are exactly where the punch and the glow fade end, so the competing tweens agree on their final values. Before the effect branches in `updateSelectedForCombatStatus` I kill any hover tweens, so nothing from the previous state carries over. When the ship becomes `NotSelected`, the full star is hidden, and the next selection resets its scale to one and its glow color to the start color anyway.

Comments must stay true. The star exit comment about resetting to 0 goes. The summary on the cross handlers, which says they only touch the counter and set no inside flag, is rewritten to say they now keep flags that are cleared when the pointer leaves the entry. The comment about clearing "both flags" now says both star flags and explains why the cross flags stay. The class header gains a sentence about the hover look. Nothing public changes name or signature. `setShip`, `getShipPath`, `getSavedShip_v1` and `setButtonInSelectedForCombatSection`, which the storage managers call, behave as before. The event-trigger methods keep their names, so inspector bindings still resolve.

With the new lines, the outline-star click from the example plays out differently. `wasPointerInsideIconArea` is true before the exits, so the status becomes `Selected_with_pointer_inside`, the selection effect plays, and 0.2 s later the star eases to 1.15. In the overlap example, leaving the star clears only its flag, the cross flag keeps the area counted as hovered, and the status stays hovered.

One edge remains. After a click, the newly shown star may not lie under the pointer, so no enter arrives and no star flag is set. The status then stays hovered until the pointer leaves the entry, and the clear in `OnPointer_enter_and_exit` runs a hover-out. I accept that, because the pointer really was on the icons at click time.

A test should pin down these cases. Entering the outline star and then selecting yields `Selected_with_pointer_inside`. Enter cross, enter star, exit star leaves the status hovered. Un-hovering the entry returns a selected ship to `Selected` with scale 1. Combat-section entries always stay `Selected_InSelectedForCombatArea` whatever the icon hover.

@@ -5,7 +5,9 @@
  * ShipsSelectedForCombatManager's static dictionary: full when it is, outline when it is not.
  * Clicking a star selects or deselects the ship, updates that dictionary and the combat section,
  * and then refreshes the icon with DOTween effects. Hovering mirrors the hover state onto the
- * entry with the same ship ID in the other list and switches which ship is previewed.
+ * entry with the same ship ID in the other list and switches which ship is previewed. While the
+ * pointer is over the star or cross icons of a selected ship in the browser, the full star grows
+ * slightly and its glow brightens; both settle back when the pointer leaves the icons.
  */
 using DG.Tweening;
 using TMPro;
@@ -44,11 +46,27 @@
     private static ulong button_with_pointer_inside_shipID;
     private bool _isPointerInside_icon_Star_Full = false;
     private bool _isPointerInside_icon_Star_Outline = false;
-    /// <summary>
-    /// Incremented on entering any star or cross icon area; any exit resets it to 0 rather than
-    /// decrementing. A positive value marks a selected ship as having the pointer over its icons.
-    /// </summary>
-    private int _number_of_OnPointerEnters_active_on_icon_area = 0;
+    private bool _isPointerInside_icon_Cross_Full = false;
+    private bool _isPointerInside_icon_Cross_Outline = false;
+    /// <summary>
+    /// Set while updateSelectedForCombatStatus sends its synthetic exits, so that those exits do
+    /// not start a hover-out effect on icons that are about to be hidden and restyled anyway.
+    /// </summary>
+    private bool _isUpdatingSelectedForCombatStatus = false;
+    /// <summary>
+    /// Id shared by the hover tweens of the full star, so they can be killed without touching the
+    /// selection and deselection tweens that run on the same targets.
+    /// </summary>
+    private readonly object _hoverTweenId = new object();
+    /// <summary>
+    /// Scale the full star eases to while a selected ship has the pointer over its icon area.
+    /// </summary>
+    private const float STAR_FULL_HOVER_SCALE = 1.15f;
+    private const float STAR_FULL_HOVER_DURATION = 0.15f;
+    /// <summary>
+    /// Length of the selection effect; a hover look that follows a selection waits this long.
+    /// </summary>
+    private const float STAR_FULL_SELECTED_EFFECT_DURATION = 0.2f;
 
 
 
@@ -88,9 +106,14 @@
 
     public void updateSelectedForCombatStatus()
     {
+        // The hover state is read before the synthetic exits below clear the star flags, because
+        // the pointer is still physically over the icon area while the icons are swapped.
+        bool wasPointerInsideIconArea = isPointerInsideIconArea();
+
         // Before both icons are hidden, a pointer-exit with null event data is sent through the
         // EventTrigger of whichever icon the pointer is over, so that its registered exit handlers
         // run.
+        _isUpdatingSelectedForCombatStatus = true;
         if (_isPointerInside_icon_Star_Full)
         {
             obj_star_full.GetComponent<EventTrigger>().OnPointerExit(null);
@@ -99,6 +122,7 @@
         {
             obj_star_outline.GetComponent<EventTrigger>().OnPointerExit(null);
         }
+        _isUpdatingSelectedForCombatStatus = false;
 
         obj_star_full.SetActive(false);
         obj_star_outline.SetActive(false);
@@ -113,7 +137,7 @@
             {
                 selectedForCombatStatus = ShipSelector_ShipObject_SelectedForCombatStatus.Selected_InSelectedForCombatArea;
             }
-            else if (this._number_of_OnPointerEnters_active_on_icon_area > 0)
+            else if (wasPointerInsideIconArea)
             {
                 selectedForCombatStatus = ShipSelector_ShipObject_SelectedForCombatStatus.Selected_with_pointer_inside;
             }
@@ -127,10 +151,14 @@
             selectedForCombatStatus = ShipSelector_ShipObject_SelectedForCombatStatus.NotSelected;
         }
 
-        // Both flags are cleared because the icons were just hidden; enter events on the newly
-        // shown icon set them again.
+        // Both star flags are cleared because the icons were just hidden; enter events on the
+        // newly shown icon set them again. The cross flags are left alone, since no exit was sent
+        // to the crosses.
         this._isPointerInside_icon_Star_Full = false;
         this._isPointerInside_icon_Star_Outline = false;
+
+        // Any pending hover tween belongs to the old state; the effects below restyle the star.
+        DOTween.Kill(_hoverTweenId);
 
         if (selectedForCombatStatus == ShipSelector_ShipObject_SelectedForCombatStatus.Selected_InSelectedForCombatArea || selectedForCombatStatus == ShipSelector_ShipObject_SelectedForCombatStatus.Selected || selectedForCombatStatus == ShipSelector_ShipObject_SelectedForCombatStatus.Selected_with_pointer_inside)
         {
@@ -140,6 +168,13 @@
             // with DOComplete, so the two effects never run together.
             play_ShipObjectSelectedForCombat_effect(true);
             play_ShipObjectDeSelectedForCombat_effect(false);
+
+            // A ship selected while the pointer is over its icons eases into the hover look once
+            // the selection effect has finished, so the punch and the hover scale do not overlap.
+            if (selectedForCombatStatus == ShipSelector_ShipObject_SelectedForCombatStatus.Selected_with_pointer_inside)
+            {
+                play_ShipObjectHoveredWhileSelected_effect(true, STAR_FULL_SELECTED_EFFECT_DURATION);
+            }
         }
         else if (selectedForCombatStatus == ShipSelector_ShipObject_SelectedForCombatStatus.NotSelected)
         {
@@ -194,6 +229,61 @@
     }
 
     /// <summary>
+    /// The hover look of a selected ship's full star. Only the hover tweens are killed; a selection
+    /// punch that is still running ends at scale 1 on its own, which is also where the hover-out
+    /// tween ends, so the two agree on their final values.
+    /// </summary>
+    private void play_ShipObjectHoveredWhileSelected_effect(bool isStart, float delay)
+    {
+        DOTween.Kill(_hoverTweenId);
+
+        if (isStart)
+        {
+            // The glow settles halfway between its flash color and its resting color.
+            Color hoverGlowColor = Color.Lerp(star_full_glowCircle_startColor, star_full_glowCircle_endColor, 0.5f);
+            img_star_full_star.transform.DOScale(Vector3.one * STAR_FULL_HOVER_SCALE, STAR_FULL_HOVER_DURATION).SetDelay(delay).SetEase(Ease.OutCubic).SetId(_hoverTweenId);
+            img_star_full_glowCircle.DOColor(hoverGlowColor, STAR_FULL_HOVER_DURATION).SetDelay(delay).SetEase(Ease.Linear).SetId(_hoverTweenId);
+        }
+        else
+        {
+            img_star_full_star.transform.DOScale(Vector3.one, STAR_FULL_HOVER_DURATION).SetDelay(delay).SetEase(Ease.OutCubic).SetId(_hoverTweenId);
+            img_star_full_glowCircle.DOColor(star_full_glowCircle_endColor, STAR_FULL_HOVER_DURATION).SetDelay(delay).SetEase(Ease.Linear).SetId(_hoverTweenId);
+        }
+    }
+
+    /// <summary>
+    /// True while the pointer is over at least one star or cross icon area. Each area keeps its
+    /// own flag, so leaving one area does not clear another that the pointer is still over.
+    /// </summary>
+    private bool isPointerInsideIconArea()
+    {
+        return _isPointerInside_icon_Star_Full || _isPointerInside_icon_Star_Outline || _isPointerInside_icon_Cross_Full || _isPointerInside_icon_Cross_Outline;
+    }
+
+    /// <summary>
+    /// Switches a selected ship between Selected and Selected_with_pointer_inside as the pointer
+    /// enters and leaves the icon area, without replaying the selection effect. Entries in the
+    /// combat section and ships that are not selected keep their status.
+    /// </summary>
+    private void refreshIconAreaHoverStatus()
+    {
+        if (_isUpdatingSelectedForCombatStatus)
+            return;
+
+        bool isInside = isPointerInsideIconArea();
+        if (isInside && selectedForCombatStatus == ShipSelector_ShipObject_SelectedForCombatStatus.Selected)
+        {
+            selectedForCombatStatus = ShipSelector_ShipObject_SelectedForCombatStatus.Selected_with_pointer_inside;
+            play_ShipObjectHoveredWhileSelected_effect(true, 0f);
+        }
+        else if (!isInside && selectedForCombatStatus == ShipSelector_ShipObject_SelectedForCombatStatus.Selected_with_pointer_inside)
+        {
+            selectedForCombatStatus = ShipSelector_ShipObject_SelectedForCombatStatus.Selected;
+            play_ShipObjectHoveredWhileSelected_effect(false, 0f);
+        }
+    }
+
+    /// <summary>
     /// On select, the call is refused when this entry already sits in the combat section. If the
     /// static list rejects the ship, a too-many-ships message is shown and the method returns
     /// without refreshing the icon. On deselect, the ship leaves the static list, the storage
@@ -278,6 +368,16 @@
             GameMaster.GM.getShipStorageManager().Set_Previewed_Ship_to_selected_ship();
         }
 
+        // Leaving the entry as a whole means no icon area can still be under the pointer. This
+        // also clears a flag whose icon was hidden before it could receive its own exit.
+        if (!uI_Button_ChangeColorOnPointerEnter.getIsHovered())
+        {
+            _isPointerInside_icon_Star_Full = false;
+            _isPointerInside_icon_Star_Outline = false;
+            _isPointerInside_icon_Cross_Full = false;
+            _isPointerInside_icon_Cross_Outline = false;
+            refreshIconAreaHoverStatus();
+        }
     }
 
     public void OnPointerClick(BaseEventData baseEventData)
@@ -306,51 +406,56 @@
 
     public void OnPointerEnter_Star_Full(BaseEventData data)
     {
-        _number_of_OnPointerEnters_active_on_icon_area++;
         _isPointerInside_icon_Star_Full = true;
+        refreshIconAreaHoverStatus();
     }
 
     public void OnPointerExit_Star_Full(BaseEventData data)
     {
-        // Resetting to 0 on any exit clears the count for every icon area at once.
-        _number_of_OnPointerEnters_active_on_icon_area = 0;
+        // Only this area's flag is cleared; other icon areas the pointer is still over stay counted.
         _isPointerInside_icon_Star_Full = false;
+        refreshIconAreaHoverStatus();
     }
 
     public void OnPointerEnter_Star_Outline(BaseEventData data)
     {
-        _number_of_OnPointerEnters_active_on_icon_area++;
         _isPointerInside_icon_Star_Outline = true;
+        refreshIconAreaHoverStatus();
     }
 
     public void OnPointerExit_Star_Outline(BaseEventData data)
     {
-        _number_of_OnPointerEnters_active_on_icon_area = 0;
         _isPointerInside_icon_Star_Outline = false;
-    }
-
-    /// <summary>
-    /// The cross icons only change the counter and set no inside flag, so
-    /// updateSelectedForCombatStatus sends them no exit event.
+        refreshIconAreaHoverStatus();
+    }
+
+    /// <summary>
+    /// The cross icons keep their own inside flags, but this entry holds no reference to them, so
+    /// updateSelectedForCombatStatus sends them no exit event. Their flags are cleared when the
+    /// pointer leaves the entry as a whole.
     /// </summary>
     public void OnPointerEnter_Cross_Full(BaseEventData data)
     {
-        _number_of_OnPointerEnters_active_on_icon_area++;
+        _isPointerInside_icon_Cross_Full = true;
+        refreshIconAreaHoverStatus();
     }
 
     public void OnPointerExit_Cross_Full(BaseEventData data)
     {
-        _number_of_OnPointerEnters_active_on_icon_area = 0;
+        _isPointerInside_icon_Cross_Full = false;
+        refreshIconAreaHoverStatus();
     }
 
     public void OnPointerEnter_Cross_Outline(BaseEventData data)
     {
-        _number_of_OnPointerEnters_active_on_icon_area++;
+        _isPointerInside_icon_Cross_Outline = true;
+        refreshIconAreaHoverStatus();
     }
 
     public void OnPointerExit_Cross_Outline(BaseEventData data)
     {
-        _number_of_OnPointerEnters_active_on_icon_area = 0;
+        _isPointerInside_icon_Cross_Outline = false;
+        refreshIconAreaHoverStatus();
     }
 
     // Common getter and setters
